The corrections tests mostly exercise one arrangement each, so several plausible mistakes would pass unnoticed. The sort test uses amplitudes that rise with their frequencies, so it cannot show that pairs stay together. The row-count test only has the frequency list longer. The selection test only picks the last correction, and the index column is checked in a single row.

Please make these tests cover both directions of a length mismatch, every selectable correction, every index cell, and amplitudes that run against the frequency order. All situations checked today must stay checked. Only the tests should change.

I start with the sort test, because its name promises more than its data can prove. It passes frequencies 5, 1, 3, 9 with amplitudes 50, 10, 30 and expects 1, 3, 5 with 10, 30, 50. The amplitudes rise in step with the frequencies, so a routine that sorts each list separately and then cuts both to the shorter length gives exactly the same answer.

That is a real gap, since breaking the pairing is the one fault this test exists to catch. With a separate sort, frequencies 1, 3, 5, 9 cut to three give 1, 3, 5, and amplitudes sort to 10, 30, 50. Every assertion holds although no pair was respected. The input needs amplitudes that do not follow the frequency order.

So I want an input of 5, 1, 3 with 10, 50, 30. Kept as pairs and sorted by frequency, it becomes 1, 3, 5 with 50, 30, 10. A separate sort would return 10, 30, 50 for the amplitudes and fail. The existing input stays as its own case, so nothing checked now is lost.

The dropped value deserves a second look too. In the present data the unmatched 9 is both the last and the largest frequency, so cutting before or after the sort makes no difference. With 5, 3, 1 against 50, 30 the unmatched frequency is the smallest. Forming pairs first leaves 3, 5 with 30, 50, while sorting frequencies first and cutting afterwards would leave 1, 3. The comment already says pairs are formed up to the shorter list and then sorted, so this case holds the code to its stated rule. A fourth case gives the amplitude list the surplus value, 90, which has to disappear.

The row-count test has a similar one-sidedness. It gives correction 1 three frequencies and one amplitude and expects one row. A table that simply took its row count from the amplitude list would pass. Its name speaks of the shorter of the two lists, so the mirrored case belongs there: one frequency against three amplitudes also has to give one row, where an amplitude-driven count would give three.

I also run that check against correction 2 with three against two and two against three, both expecting two rows. This separates "the shorter length" from "always one row", and it shows the rule is not tied to the first correction. The view data is built with as many corrections as the case needs, so the correction 1 cases keep today's setup of a single correction.

Selection is tested today only by choosing correction 3 out of three. That happens to be the last one, so a lookup that always lands on the final table and text would satisfy the assertions after the choice. Running the same steps for 1, 2 and 3 removes that coincidence. For 2, the expected table is FreqAmpCorTable2 and both texts are text2; a last-one lookup would yield text3.

Choosing correction 1 looks trivial because it is already selected at first, but it is worth keeping. It checks that the explicit SetAmpCorTable call and the two refreshes leave the right table and texts in place when the number does not move. The opening assertion on text1 remains ahead of the choice in every case, so the starting state is still pinned independently.

The index column is the smallest gap. Only row 1 is read, and it must show "2". An off-by-one at the first row or a constant in the column could slip by. After the row count has been confirmed as 3, I walk all the rows and expect the row number plus one, which means "1", "2" and "3". Since the count is asserted first, an empty table cannot make that walk pass without checking anything.

To express these cases I turn three facts into theories and do not write a separate method for each input. The setup and the assertions are the same in every case, only the values differ, and a failing case then reports its own inputs. Separate facts would repeat the view data construction many times and make it harder to see which arrangement is missing.

The tests that fill correction lists reach into AmpcorX and AmpcorY by a zero-based index, while the table names and the selection are one-based. With the correction number now varying, that mismatch is easy to get wrong. I put the filling into one small helper, SetPairs, that takes the one-based number and does the subtraction once. It takes arrays of doubles, which attribute arguments allow, and boxes them into the object array that ListValue is already given here. It runs before Build, matching the order both tests already use.

I deliberately stop short of asserting what the frequency and amplitude cells display. Their text probably depends on units and formatting that these tests do not establish, so any expected string would be a guess. A table whose lists were never filled is in the same position: I would want to confirm its intended row count before pinning it.

No production behaviour is meant to move. If the mirrored lengths or the smallest unmatched frequency turn out to fail, that points to a difference between the code and the rule the tests already state, and it should be looked at as such and not softened in the expectations. The new cases still have to be run to confirm that they agree. The method names stay as they are, though the three theories will be reported once per input.

@@ -33,16 +33,24 @@
             return new CorrectionsViewData(meas, new ValuesInfo(), new ServiceContext());
         }
 
+        /// <summary>
+        /// Gives one correction its frequency and amplitude lists. The correction number is
+        /// one-based, the parameter arrays count from zero. Call it before Build.
+        /// </summary>
+        private static void SetPairs(EngineMeasurement meas, int correction, double[] frequencies, double[] amplitudes)
+        {
+            var data = meas.Data();
+            data.SafeGet<IListParameterArray>("AmpcorX")[correction - 1].Value = new ListValue(frequencies.Cast<object>().ToArray());
+            data.SafeGet<IListParameterArray>("AmpcorY")[correction - 1].Value = new ListValue(amplitudes.Cast<object>().ToArray());
+        }
+
         [Fact]
         public void Corrections_panel_offers_each_correction_and_a_frequency_amplitude_table()
         {
             var meas = new EngineMeasurement("Test");
-            var xs = meas.Data().SafeGet<IListParameterArray>("AmpcorX");
-            var ys = meas.Data().SafeGet<IListParameterArray>("AmpcorY");
-            // Only the second correction (index 1) gets three frequency/amplitude pairs, so its
-            // table has three rows.
-            xs[1].Value = new ListValue(new object[] { 1e6, 2e6, 3e6 });
-            ys[1].Value = new ListValue(new object[] { 0.5, 1.5, 2.5 });
+            // Only the second correction gets three frequency/amplitude pairs, so its table has
+            // three rows.
+            SetPairs(meas, 2, new[] { 1e6, 2e6, 3e6 }, new[] { 0.5, 1.5, 2.5 });
             var vd = Build(meas, 2);
 
             var select = vd.Value<EnumParamValue>("AmpcorSelected");
@@ -53,40 +61,48 @@
             var table = vd.Value<LocalDataTable>("FreqAmpCorTable2");
             Assert.Equal(3, table.RowCount);
             Assert.Equal(new[] { "IndexColumn", "XAxisColumn", "YAxisColumn" }, table.Columns.OfType<TableColumnBase>().Select(c => c.Name));
-            // The index column is one-based: row 1 shows "2".
-            Assert.Equal("2", table[1, "IndexColumn"]);
+            // The index column is one-based in every row: row 0 shows "1", row 1 shows "2".
+            for (var row = 0; row < table.RowCount; row++)
+            {
+                Assert.Equal((row + 1).ToString(), table[row, "IndexColumn"]);
+            }
         }
 
-        [Fact]
-        public void Correction_table_rows_follow_the_shorter_of_its_lists()
+        [Theory]
+        [InlineData(1, new double[] { 1, 2, 3 }, new double[] { 1 }, 1)]
+        [InlineData(1, new double[] { 1 }, new double[] { 1, 2, 3 }, 1)]
+        [InlineData(2, new double[] { 1, 2, 3 }, new double[] { 1, 2 }, 2)]
+        [InlineData(2, new double[] { 1, 2 }, new double[] { 1, 2, 3 }, 2)]
+        public void Correction_table_rows_follow_the_shorter_of_its_lists(int correction, double[] frequencies, double[] amplitudes, int rows)
         {
             var meas = new EngineMeasurement("Test");
-            // Three frequencies against one amplitude give a table with only the single complete
-            // pair.
-            meas.Data().SafeGet<IListParameterArray>("AmpcorX")[0].Value = new ListValue(new object[] { 1.0, 2.0, 3.0 });
-            meas.Data().SafeGet<IListParameterArray>("AmpcorY")[0].Value = new ListValue(new object[] { 1.0 });
-            Assert.Equal(1, Build(meas, 1).Value<LocalDataTable>("FreqAmpCorTable1").RowCount);
+            // Whichever list is longer, only the complete pairs become rows.
+            SetPairs(meas, correction, frequencies, amplitudes);
+            Assert.Equal(rows, Build(meas, correction).Value<LocalDataTable>("FreqAmpCorTable" + correction).RowCount);
         }
 
-        [Fact]
-        public void Selecting_a_correction_shows_its_table_and_description()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Selecting_a_correction_shows_its_table_and_description(int correction)
         {
             var meas = new EngineMeasurement("Test");
             var vd = Build(meas, 3);
             // Correction 1 is selected at first, so the description reads text1.
             Assert.Equal("text1", vd.Value<ViewValueBase>("AmpCorDescription").Value);
 
-            meas.Data().SafeGet<IIntParameter>("AmpcorSelected").Value = 3;
+            meas.Data().SafeGet<IIntParameter>("AmpcorSelected").Value = correction;
             // The selected table and both dependencies are updated by explicit calls after
             // AmpcorSelected changes.
             vd.SetAmpCorTable(null);
             vd.Value<DependencyValue>("AmpCorDescriptionDependency").Refresh();
             vd.Value<DependencyValue>("AmpCorCommentDependency").Refresh();
 
-            // The selected table is the very instance built for correction 3.
-            Assert.Same(vd.Value<LocalDataTable>("FreqAmpCorTable3"), vd.Value<LocalValue<LocalDataTable>>("SelectedAmpCorTable").Value);
-            Assert.Equal("text3", vd.Value<ViewValueBase>("AmpCorDescription").Value);
-            Assert.Equal("text3", vd.Value<ViewValueBase>("AmpCorComment").Value);
+            // The selected table is the very instance built for the chosen correction.
+            Assert.Same(vd.Value<LocalDataTable>("FreqAmpCorTable" + correction), vd.Value<LocalValue<LocalDataTable>>("SelectedAmpCorTable").Value);
+            Assert.Equal("text" + correction, vd.Value<ViewValueBase>("AmpCorDescription").Value);
+            Assert.Equal("text" + correction, vd.Value<ViewValueBase>("AmpCorComment").Value);
         }
 
         [Fact]
@@ -113,14 +129,19 @@
             Assert.False(vd.Value<BooleanParamValue>("AmpcorGroupState").IsVisible);
         }
 
-        [Fact]
-        public void Table_sort_keeps_frequency_amplitude_pairs_together()
+        // Pairs are formed up to the shorter list and then sorted by x. In order: the unmatched 9
+        // is dropped, the y values run against the x order, the unmatched x is the smallest, and
+        // the unmatched value is a y.
+        [Theory]
+        [InlineData(new double[] { 5, 1, 3, 9 }, new double[] { 50, 10, 30 }, new double[] { 1, 3, 5 }, new double[] { 10, 30, 50 })]
+        [InlineData(new double[] { 5, 1, 3 }, new double[] { 10, 50, 30 }, new double[] { 1, 3, 5 }, new double[] { 50, 30, 10 })]
+        [InlineData(new double[] { 5, 3, 1 }, new double[] { 50, 30 }, new double[] { 3, 5 }, new double[] { 30, 50 })]
+        [InlineData(new double[] { 5, 1, 3 }, new double[] { 50, 10, 30, 90 }, new double[] { 1, 3, 5 }, new double[] { 10, 30, 50 })]
+        public void Table_sort_keeps_frequency_amplitude_pairs_together(double[] frequencies, double[] amplitudes, double[] expectedXs, double[] expectedYs)
         {
-            // Four x values against three y values: pairs are formed up to the shorter list and
-            // sorted by x, and the unmatched 9 is dropped.
-            TableEditingUtilities.SortedValues(new List<double> { 5, 1, 3, 9 }, new List<double> { 50, 10, 30 }, out var xs, out var ys);
-            Assert.Equal(new double[] { 1, 3, 5 }, xs);
-            Assert.Equal(new double[] { 10, 30, 50 }, ys);
+            TableEditingUtilities.SortedValues(new List<double>(frequencies), new List<double>(amplitudes), out var xs, out var ys);
+            Assert.Equal(expectedXs, xs);
+            Assert.Equal(expectedYs, ys);
         }
     }
 }
